A character model row gives the node paths for its attach points only through nine separately named properties. Code that receives the wanted point as a value, such as an effect or equipment system, has to carry its own mapping from point to property, and has to decide for itself whether a row leaves a point blank.

Let a row be asked for the path of a chosen attach point, whether it defines that point, and which points it defines, in column order. The existing properties, the table format and loading must behave as they do today.

A row exposes its attach points as one read-only property per column: `CenterPointPath`, `BackPointPath`, `HeadPointPath`, the hands, the feet, `WeaponL` and `WeaponR`. That is fine when the caller knows at the time of writing which point it wants. It is awkward when the point is itself a piece of data, because a property cannot be passed around as a simple value, and nothing public in the class names the points as a set.

The column enum `_ID` comes closest, but it is private and describes the file layout, not attach points. It also holds `INVLAID_INDEX`, the model type id and `MAX_RECORD`, none of which is a point. Making it public would tie callers to column numbers and let them ask for things that have no path. So I want a separate public enum, `POINT_TYPE`, which lists the nine points and nothing else apart from a closing count, the same habit `_ID` has with `MAX_RECORD`.

I start `POINT_TYPE` at zero and keep it in column order: centre, back, head, left hand, right hand, left foot, right foot, left weapon, right weapon. Its values therefore differ from the column indexes, since the centre path is column 2 while `CENTER` is 0. That is an easy thing to mix up, so the comment on the enum says plainly that the values are not column indexes.

For the lookup itself I choose a switch in `GetPointPath` that returns the existing properties' backing fields. The alternative is to move the nine strings into an array indexed by the enum and have every property read from it. That would remove the switch, but the class is marked `[System.Serializable]` according to its declaration, and reshaping its fields to gain a lookup is a poor trade when something may probably depend on their layout. The switch adds no state, so the property and the lookup can never disagree: both read the same field.

Take a row whose centre column holds `Bip01` and whose right weapon column is empty. Today `CenterPointPath` gives `Bip01` and `WeaponR` gives an empty string, and a caller holding "right weapon" as a value must write its own branch to reach the second one. With the new members, `GetPointPath(POINT_TYPE.CENTER)` gives `Bip01`, `GetPointPath(POINT_TYPE.WEAPON_R)` gives the same empty string, and the two properties still answer exactly as before.

The second gap is knowing whether a point exists for the model. The comment on `SerializableTable` says the path columns are kept as raw strings with no trimming or checks, so a blank cell reaches the caller looking like any other path. `HasPoint` answers that question in one place: for the row above it is true for `CENTER` and false for `WEAPON_R`. It goes through `GetPointPath`, so there is only one mapping to keep right.

I deliberately treat only null or empty as not defined. A cell holding a space counts as defined, because the path it yields is not empty, and guessing otherwise would make `HasPoint` disagree with the raw value. If the data files use some placeholder text for "no point", that would also count as defined; whether they do still has to be checked against the table. I add a sentence to the loading comment so that the link between an empty column and `HasPoint` is written down where the raw strings are described.

`GetDefinedPoints` covers the remaining need, a caller that wants to resolve every node once when a model is set up. It walks from zero up to but not including `MAX_POINT`, and collects the points for which `HasPoint` is true. For the example row, if the other seven columns are filled, the list has eight entries starting with `CENTER` and without `WEAPON_R`. A row with all nine blank gives an empty list, not null. Each call builds a fresh list, so a caller may change the result without touching the row; something that runs every frame should keep the list it gets, not ask again.

An argument outside the nine points, including `MAX_POINT` itself or an integer cast such as 42, needs a definite answer. Returning null would make a programming mistake look like a blank cell, and `HasPoint` would then quietly say false. I throw `ArgumentOutOfRangeException` from the default branch, and `HasPoint` passes it on. `TableException` is the type used around loading a table, whose failures concern the file and not an argument, so it would send the reader looking in the wrong place. The `System` namespace this needs should already be imported, as the compile will confirm.

Existing callers are safe. The table manager hands out `Tab_CharModelPoint` rows by key and index through `GetCharModelPointByID`, and such a row simply gains three instance methods. No property changes its name, type or value, and the column numbers in `_ID` stay put, so the table file needs no change.

The cost of a switch is that a future column has to be added in more than one spot. If someone adds a path column and forgets the enum value, the new point is merely unreachable by value; if they add the enum value and forget the case, `GetDefinedPoints` throws as soon as it reaches it, which is a loud and early failure. I extend the comment above `_ID` to mention both steps, since that is where a person changing the columns begins.

A test should build a row with nine distinct path strings and compare `GetPointPath` for each point with its matching property, because a left and right swap is the likeliest slip and identical strings would hide it. A second row with some blanks should pin `HasPoint` and the exact order of `GetDefinedPoints`. A row with every path blank should give an empty list, a single space should count as defined, and `MAX_POINT` and a negative cast should both throw from `GetPointPath` and from `HasPoint`.

@@ -3,7 +3,8 @@
  * the centre, back, head, both hands, both feet and the left and right weapons. LoadTable passes
  * the file path and SerializableTable to TableManager.ReaderPList. SerializableTable checks the
  * column count, copies the columns into a new instance and appends it to the list under the given
- * key.
+ * key. Besides the property for each column, a row can be asked by POINT_TYPE for a point's path,
+ * whether it defines that point, and which points it defines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
             /// <summary>
             /// ID_MODELTYPEID is 0, and column 1 is skipped because ID_CENTERPOINTPATH is set to 2.
             /// MAX_RECORD comes out as 11, the exact number of columns each row needs.
+            /// A new path column also needs a POINT_TYPE value and a case in GetPointPath.
             /// </summary>
             private enum _ID
             {
@@ -38,6 +40,24 @@
                 MAX_RECORD,
             }
 
+            /// <summary>
+            /// The attach points a row can give a path for, in column order. The values are not
+            /// column indexes. MAX_POINT is the number of points, not a point itself.
+            /// </summary>
+            public enum POINT_TYPE
+            {
+                CENTER = 0,  //中心点
+                BACK,        //背包点
+                HEAD,        //头顶点
+                LHAND,       //左手点
+                RHAND,       //右手点
+                LFOOT,       //左脚点
+                RFOOT,       //右脚点
+                WEAPON_L,    //左手武器
+                WEAPON_R,    //右手武器
+                MAX_POINT,
+            }
+
             private string m_BackPointPath;
             private string m_CenterPointPath;
             private string m_HeadPointPath;
@@ -66,6 +86,61 @@
             public string WeaponR { get { return m_WeaponR; } }
 
             /// <summary>
+            /// Returns the same raw path as the property for that point, which may be empty.
+            /// Throws ArgumentOutOfRangeException for anything that is not one of the points.
+            /// </summary>
+            public string GetPointPath(POINT_TYPE point)
+            {
+                switch (point)
+                {
+                    case POINT_TYPE.CENTER:
+                        return m_CenterPointPath;
+                    case POINT_TYPE.BACK:
+                        return m_BackPointPath;
+                    case POINT_TYPE.HEAD:
+                        return m_HeadPointPath;
+                    case POINT_TYPE.LHAND:
+                        return m_LHandPointPath;
+                    case POINT_TYPE.RHAND:
+                        return m_RHandPointPath;
+                    case POINT_TYPE.LFOOT:
+                        return m_LFootPointPath;
+                    case POINT_TYPE.RFOOT:
+                        return m_RFootPointPath;
+                    case POINT_TYPE.WEAPON_L:
+                        return m_WeaponL;
+                    case POINT_TYPE.WEAPON_R:
+                        return m_WeaponR;
+                    default:
+                        throw new ArgumentOutOfRangeException("point");
+                }
+            }
+
+            /// <summary>
+            /// True when the row's path for the point is not empty. Blanks count as a path.
+            /// </summary>
+            public bool HasPoint(POINT_TYPE point)
+            {
+                return !string.IsNullOrEmpty(GetPointPath(point));
+            }
+
+            /// <summary>
+            /// Returns a new list of the points this row defines, in POINT_TYPE order.
+            /// </summary>
+            public List<POINT_TYPE> GetDefinedPoints()
+            {
+                List<POINT_TYPE> points = new List<POINT_TYPE>();
+                for (int i = 0; i < (int)POINT_TYPE.MAX_POINT; i++)
+                {
+                    if (HasPoint((POINT_TYPE)i))
+                    {
+                        points.Add((POINT_TYPE)i);
+                    }
+                }
+                return points;
+            }
+
+            /// <summary>
             /// Returns true, or throws a TableException when TableManager.ReaderPList reports
             /// failure; it never returns false.
             /// </summary>
@@ -81,7 +156,8 @@
             /// <summary>
             /// Throws before building anything when the row doesn't have exactly 11 entries. Only
             /// the model type id is converted, through TableManager.ConvertToInt32. All nine path
-            /// columns are kept as raw strings, with no trimming or checks here. The fields are
+            /// columns are kept as raw strings, with no trimming or checks here; an empty one is
+            /// accepted, and HasPoint then reports that point as not defined. The fields are
             /// private and the class isn't partial, so this is their only writer.
             /// </summary>
             public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
